When fetching the libraries for a USB pass fails, the error only goes to the log and the pass carries on as if everything were there. The teacher can end up with an incomplete USB stick and never hear about it, even when a short network hiccup was the cause. Failed libraries should get a few more chances. If some still cannot be fetched, the user should be told how many and why, other code should be able to read that number, and a later write error should mention it too. Cancelling must stop further tries. Waiting callers must still always continue.

DownloadLibraries collects the libraries of the chosen subscriptions into one list and hands that list to RCFLibraryManager.instance.EnsureRCFLibrary with an error callback and a success callback. Both callbacks set hasFinished, and the only difference between them is a Debug.LogError call. Once the wait is over, the coroutine ends in exactly the same way whether the libraries arrived or not.

That is the root of the problem: the outcome is known inside the error callback and then thrown away. The level selection overlay yields on DownloadLibraries for the subscriptions it wants to store, so it simply resumes and has no way to learn that something is missing. The likely result is a stick without some of its libraries, or a write that breaks later for a reason the user cannot guess.

The second case is awkward in its own right. OpenErrorPopup always says that corrupted data was repaired and appends the exception message. If the write probably failed because a library file never came down, that text points in the wrong direction, although this class had the real reason in hand a little earlier.

I want three things from the library step: more than one chance for a failed library, a remembered result, and a message to the user. The first request stays as it is, one call for the whole list, because that is enough when nothing goes wrong. Only when it reports an error do I fall back to asking for each library separately.

Going one by one matters because the error callback of the batch does not tell me which library failed, at least not in a form this class uses. With single-item lists the answer belongs to one library, so one bad entry no longer hides the state of the others. Libraries that did arrive in the batch are asked for again, but a method named Ensure should probably answer quickly for something already present; that is worth checking.

The retries run in rounds. LIBRARY_RETRY_ROUNDS is 2 and LIBRARY_RETRY_DELAY is 2 seconds, with the delay before each round rather than before each library. The deliberate waiting therefore adds at most four seconds however long the list is. The requests themselves can still take time when the network is fully down, which is why I keep the number of rounds small.

Take five libraries of which one always fails. Under the present lines there is one log entry, hasFinished becomes true and the coroutine ends, with nothing shown. Under the new lines the batch reports an error, the first round sends five single requests and keeps one library pending, the second round sends one request, and MissingLibraryCount becomes 1. The popup then says "Libraries missing on the USB because their download failed: 1." followed by the last error.

Now take the same five where one fails only in the batch and succeeds when asked again. Today this looks identical to the permanent failure: a log entry and a possibly incomplete stick. With the retries the first round empties the pending list, the loop condition stops the second round, MissingLibraryCount is 0 and no popup appears. If the batch succeeds at once, batchError stays null and no delay or extra request happens.

I considered treating a failed library like any other USB exception, through CanThrowExceptionFunction. That would call CancelAllOperations, but the coroutine is driven by the overlay that yields on it, not by this proxy, so the overlay would still resume afterwards and probably begin writing something that was just cancelled. Parking the coroutine forever would avoid that and leave the overlay stuck. Ending normally and telling the user keeps the promise callers rely on today.

For the same reason I yield the helper enumerators directly instead of starting them with StartCoroutine on the proxy. CancelAllOperations calls StopAllCoroutines on the instance, which would kill a helper started there while the outer coroutine kept waiting for it. Yielding a plain IEnumerator is already how the overlay consumes DownloadLibraries, so the nesting relies on nothing new.

Cancelling then needs its own signal, since StopAllCoroutines does not reach this work. I use a counter that CancelAllOperations increases and that DownloadLibraries reads at its start. A plain flag would need someone to clear it at the right moment, whereas comparing with the starting value cannot leave a later pass cancelled by accident. The retry loop checks it before each request, and the popup is skipped when it has changed. A request already in flight is still awaited, as it is today. OnDestroy increases the counter as well, so an outer coroutine does not keep retrying for a proxy that is gone.

The popup for missing libraries does not wait for an answer. Waiting would make the coroutine depend on the back callback always being invoked, and I do not want a popup closed some other way to block the pass. Its back action does nothing, unlike OnBackCallback, which closes OverlayUSBProgress and belongs to a pass that has been stopped. The progress overlay may probably open above this popup, so how the two stack should be looked at by hand.

That is also one reason why OpenErrorPopup appends the missing-library text when the count is above zero. Its existing wording stays in front, and with a count of 0 the message is the same as now. The count and the last error are reset when DownloadLibraries starts, so they describe the most recent library step. The setter is private because only this class should decide the number. Since every failure in a round stores its error text, the stored one always belongs to the last round when libraries are still missing.

Tests should drive the coroutine with a library manager that answers on command. They should pin down a clean batch with one request and no popup, a failure that recovers in a retry, and a permanent failure giving the right count and a single popup. Others should cancel during the delay and see no further request, no popup and a coroutine that still ends, and raise a write error after a permanent failure to check that both messages appear. An empty list that reports an error should leave the count at 0.

@@ -4,7 +4,8 @@
  * a default teacher user and hands the prepared classes and subscriptions to ClassProxy and
  * SubscriptionProxy before dispatching loaded. Other proxies publish progress, text and done flags
  * through its properties. File work that may throw goes through CanThrowExceptionFunction, which
- * turns any exception into cleanup, a full cancel and an error popup.
+ * turns any exception into cleanup, a full cancel and an error popup. DownloadLibraries retries
+ * libraries that fail, and tells the user when some of them stay missing.
  */
 using Newtonsoft.Json.Linq;
 using TORLAVAN;
@@ -28,6 +29,12 @@
 	public const string USB_INSTALLER_NAME = "NavioApps/Navio_Setup_USB.zip";
 	public const string DEFAULT_USERNAME = "Teacher";
 
+	/// <summary> How often libraries are requested one by one after the common request failed </summary>
+	private const int LIBRARY_RETRY_ROUNDS = 2;
+
+	/// <summary> Seconds to wait before each retry round </summary>
+	private const float LIBRARY_RETRY_DELAY = 2f;
+
 	/// <summary> Start time </summary>
 	public DateTime StartTime;
 
@@ -50,6 +57,14 @@
 	public string ContentDescription { get; set; }
 	public bool ContentWrittingDone { get; set; }
 
+	/// <summary> Libraries the latest DownloadLibraries could not fetch, also after retrying </summary>
+	public int MissingLibraryCount { get; private set; }
+
+	private string lastLibraryError;
+
+	// Grows with every cancel, so a running library download can see that it was cancelled.
+	private int cancelCount;
+
 	public override void Load()
 	{
 		base.Load();
@@ -88,13 +103,19 @@
         DispatchLoaded();
     }
 
+    /// <summary>
+    /// Downloads the libraries of the given subscriptions. Always runs to its end, also when
+    /// libraries stay missing or the USB pass is cancelled, so callers can safely wait for it.
+    /// </summary>
     public IEnumerator DownloadLibraries(IList<SubscriptionVO> subscriptions)
     {
+        int cancelCountAtStart = cancelCount;
+        MissingLibraryCount = 0;
+        lastLibraryError = null;
+
         yield return null;
 
         List<RCFLibrary> libraries = new List<RCFLibrary>();
-
-        bool hasFinished = false;
 
         // Libraries from all subscriptions are merged without duplicates, using Contains and
         // therefore RCFLibrary's equality. Subscriptions with no folders are skipped.
@@ -111,10 +132,31 @@
             }
         }
 
-        // Both the error and success callbacks end the wait, so a failed library download still
-        // lets the coroutine finish; the error is only logged.
+        // One request for all libraries is enough as long as nothing fails.
+        string batchError = null;
+        yield return EnsureLibraries(libraries, (result) => batchError = result);
+
+        if (batchError != null)
+            yield return RetryLibraries(libraries, cancelCountAtStart);
+
+        // Missing libraries do not stop the pass, but the user has to know about them.
+        if (MissingLibraryCount > 0 && cancelCount == cancelCountAtStart)
+            OpenMissingLibrariesPopup();
+
+        yield return null;
+    }
+
+    /// <summary>
+    /// Sends one request and waits for its answer. Reports the error text, or null on success.
+    /// </summary>
+    private IEnumerator EnsureLibraries(List<RCFLibrary> libraries, Action<string> onFinished)
+    {
+        bool hasFinished = false;
+        string failure = null;
+
         RCFLibraryManager.instance.EnsureRCFLibrary(libraries, (error) => {
             Debug.LogError($"Downloading libraries failed: {error}.");
+            failure = $"{error}";
             hasFinished = true;
 
         }, () => {
@@ -124,7 +166,42 @@
         while (!hasFinished)
             yield return null;
 
-        yield return null;
+        onFinished(failure);
+    }
+
+    /// <summary>
+    /// Requests the libraries one by one, so a single bad library does not hold back the others.
+    /// Must be yielded directly: StopAllCoroutines would leave a waiting caller hanging.
+    /// </summary>
+    private IEnumerator RetryLibraries(List<RCFLibrary> libraries, int cancelCountAtStart)
+    {
+        List<RCFLibrary> pending = libraries;
+
+        for (int round = 0; round < LIBRARY_RETRY_ROUNDS && pending.Count > 0; round++)
+        {
+            yield return new WaitForSecondsRealtime(LIBRARY_RETRY_DELAY);
+
+            List<RCFLibrary> failed = new List<RCFLibrary>();
+
+            foreach (var library in pending)
+            {
+                if (cancelCount != cancelCountAtStart)
+                    yield break;
+
+                string libraryError = null;
+                yield return EnsureLibraries(new List<RCFLibrary> { library }, (result) => libraryError = result);
+
+                if (libraryError != null)
+                {
+                    failed.Add(library);
+                    lastLibraryError = libraryError;
+                }
+            }
+
+            pending = failed;
+        }
+
+        MissingLibraryCount = pending.Count;
     }
 
     public void CanThrowExceptionFunction(Action action)
@@ -146,13 +223,34 @@
 
 	private static void OpenErrorPopup(Exception e)
 	{
+        string message = "Tried to repair the corrupted data. Please try again. Exception: " + e.Message;
+
+        // Missing libraries may well be the reason why writing failed.
+        if (instance.MissingLibraryCount > 0)
+            message += " " + GetMissingLibrariesText();
+
         ErrorPopupProxy.instance.OpenProxyErrorPopup(
             "USB write error",
 			instance,
-		    "Tried to repair the corrupted data. Please try again. Exception: " + e.Message,
+		    message,
             OnBackCallback);
 	}
 
+    private static void OpenMissingLibrariesPopup()
+    {
+        // The pass goes on, so going back only closes the popup and no overlay.
+        ErrorPopupProxy.instance.OpenProxyErrorPopup(
+            "USB library error",
+            instance,
+            GetMissingLibrariesText(),
+            () => { });
+    }
+
+    private static string GetMissingLibrariesText()
+    {
+        return $"Libraries missing on the USB because their download failed: {instance.MissingLibraryCount}. Last error: {instance.lastLibraryError}";
+    }
+
     private static void OnBackCallback()
     {
         ViewControllerProxy.instance.GetViewController().CloseOverlay<OverlayUSBProgress>();
@@ -160,10 +258,11 @@
 
     /// <summary>
     /// Stops coroutines on this proxy and on the download and write proxies, so a failure anywhere
-    /// halts the whole USB pass.
+    /// halts the whole USB pass. A library download run by another object sends no more retries.
     /// </summary>
     public static void CancelAllOperations()
     {
+        instance.cancelCount++;
         instance.StopAllCoroutines();
         USBDownloadProxy.instance.Cancel();
         USBWriteProxy.instance.CancelAllOperations();
@@ -173,6 +272,9 @@
 
     protected void OnDestroy()
     {
+        // A library download run by another object must not keep retrying for a destroyed proxy.
+        cancelCount++;
+
         // USB state is cleared only when quitting is false.
         if (!quitting)
         {
